A functional entry can name its own form class, but a plain full type name only works when the class sits in the UI assembly itself. A form shipped in another assembly fails to load under that name, even when the assembly is already in memory, so entries must carry an assembly-qualified name.

Let an entry use the plain full name of a document form from any assembly already loaded. If several loaded assemblies have a form of that name, refuse and list the qualified names to choose from. Names that resolve today must resolve identically, and names that match nothing must fail as before.

The need comes from how the form class is looked up. The branch for entries that name a type hands the string straight to Type.GetType with throwOnError set to true. For a name without an assembly part, that call looks only in the assembly that makes the call and in the core library. It does not look at whatever else is loaded in the process, so a form class living in a separate assembly is invisible under its plain name.

Take an entry whose type name is "Plugins.Stock.StockForm", with the class in a loaded assembly called Plugins.Stock. Under the present lines Type.GetType finds nothing in its two places and raises a TypeLoadException, although the class is sitting in memory. With the new lookup the first call returns null, the loaded assemblies are asked in turn, one of them answers, and the caller goes on with that type just as if it had come from the UI assembly.

The second example is "Plugins.Stock.StockForm, Plugins.Stock". Today that works whenever the runtime can bind the assembly, and it has to keep working in the same way. The new method still makes the ordinary Type.GetType call first and returns its result at once when there is one, so this name yields the same Type as before. If binding fails, the comma keeps the name out of the search and it ends in the throwing call.

Putting the ordinary lookup first is what protects existing entries. If I searched the loaded assemblies first, a plugin that happened to contain a class of the same full name could take over an entry that has always opened a built-in form, or make it ambiguous. With the order I choose, a name that means something today never reaches the search, whatever else is loaded.

I considered simply telling people to write assembly-qualified names, since that route already exists. It ties each entry to the assembly that holds the form, so moving a class between assemblies breaks the entry. It also depends on the runtime being able to bind that assembly by name, which is not certain for one loaded from a path of its own. The plain name avoids both problems at a small cost.

I also considered scanning a plugin folder and loading what is there. That is a much bigger decision: it runs code from files nobody has asked for yet and needs a rule about where to look. Limiting the search to AppDomain.CurrentDomain.GetAssemblies keeps the adapter passive. The consequence is that a form in an assembly not yet loaded still needs its qualified name, and I state that in the class remarks so that the limit is no surprise.

Inside the search I count only types that are DynamicDocumentForm or derive from it. An unrelated class with the same full name in some library should not compete with a real form, nor make the name ambiguous. If the only match is not a document form, the search comes back empty and the entry fails with the same type-load error as now. The check after the lookup still matters for types that the ordinary call resolves, so it stays.

Two loaded assemblies can both hold a form of the same full name. Taking the first would make the result depend on load order, which can differ from one session to the next, and the user would sometimes get the wrong screen with no hint why. I would rather refuse with a FuriousException. Its message carries the assembly-qualified names of the candidates, sorted so that the text does not vary with load order either, and whoever maintains the entry can see exactly what competes.

One case looks ambiguous and is not. When a type has been moved and its old assembly forwards to the new one, both assemblies can return the very same Type object. Counting that as two matches would reject a name with a single meaning. Checking whether the list already contains the candidate before adding it settles this, because Type objects for one type compare equal.

The comma test deserves a word. Assembly.GetType raises an ArgumentException when the name carries an assembly part, so passing a qualified name to it would replace the present failure with a confusing one. Skipping every name that contains a comma avoids that. It also skips constructed generic names whose arguments are assembly-qualified, which is acceptable: they behave as they do now, and a generic document form named in an entry is probably rare.

When nothing matches, the method ends with Type.GetType and throwOnError true, the same call the present code makes. Repeating it costs a second failed lookup on an error path and gives callers the exception they already know, with the runtime's own text. It also means the method never returns null, so the comment beside the check needs rewording, since it currently credits that guarantee to GetType itself.

A loaded assembly may contain the named class while one of that class's own dependencies is missing. Assembly.GetType can then raise a file-not-found error even with throwOnError false. I let it through. It only arises for an assembly that really holds the name, and it names the missing piece, which helps more than a report that the type does not exist. Swallowing it would hide the actual cause.

Nothing changes for the caller's contract. LoadFunctional still returns the form after Initialization has run with the entry and MdiMainForm. An existing document-screen test opens an entry through a new DynamicDefaultLoadAdapter and casts the result to DynamicDocumentForm, and that keeps compiling and behaving the same. The new methods are private and static because they need no adapter state.

A test should define a small DynamicDocumentForm subclass in the test assembly and open an entry carrying only its FullName; that raises today and should return an instance of that subclass. Others should pin that the qualified name gives the same type, that an unknown plain name still raises TypeLoadException, and that a plain name matching only a non-form class does so too. The ambiguous case needs two assemblies with a form of the same name, probably built at run time, and should check that both qualified names appear in the message.

@@ -1,7 +1,8 @@
 /*
  * Creates the document form for a functional entry and supplies a settings action that opens a
  * builder dialog for that entry. LoadFunctional reads a type name from the entry's properties and
- * creates either a plain DynamicDocumentForm or the named subclass. It then initializes the form
+ * creates either a plain DynamicDocumentForm or the named subclass, which may live in any assembly
+ * that is already loaded. It then initializes the form
  * against the main form taken from the global registry. EditorAction is built once and cached, and
  * EditorActionHandler reads "CurrentRecord" from that same action's Properties, so the caller must
  * store the record there before the action fires. Extension and data-exchange members report false
@@ -10,7 +11,9 @@
 namespace Selvirio.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Reflection;
     using System.Windows.Forms;
     using System.Xml;
     using Furious;
@@ -22,6 +25,12 @@
     /// <summary>
     /// DynamicDefaultLoader实现了<seealso cref="ILoadAdapter"/>
     /// </summary>
+    /// <remarks>
+    /// An entry may name its form class by full type name alone when the class is in this assembly
+    /// or in any other assembly loaded by the time the entry is opened. A class in an assembly that
+    /// is not loaded yet needs an assembly-qualified name, because the adapter never goes looking
+    /// for assemblies itself.
+    /// </remarks>
     public class DynamicDefaultLoadAdapter : ILoadAdapter
     {
         /// <summary>
@@ -33,8 +42,15 @@
             /// <summary>
             /// 动态加载<seealso cref="DynamicDocumentForm"/>
             /// </summary>
-            /// <param name="functionalInfo"></param>
+            /// <param name="functionalInfo">
+            /// Entry to open. The type name it carries may be a full type name on its own or an
+            /// assembly-qualified one.
+            /// </param>
             /// <returns></returns>
+            /// <exception cref="FuriousException">
+            /// The named type is not a DynamicDocumentForm, or several loaded assemblies have a form
+            /// of that name.
+            /// </exception>
         public IFunctional LoadFunctional( FunctionalInfo functionalInfo )
         {
             // ToString is called directly, so the "FFullTypeName" entry must be present and
@@ -50,8 +66,8 @@
             else// 根据程序集类型名称,动态创建窗体对象
             {
                 // 通过FullType查询数据
-                Type type = Type.GetType( fullTypeName, true );
-                // GetType is called with throwOnError true, so an unresolvable name raises there.
+                Type type = ResolveFormType( fullTypeName );
+                // ResolveFormType never returns null, so an unresolvable name raises there.
                 // A resolved type that is not DynamicDocumentForm or a subclass of it is rejected
                 // here, before any instance is built.
                 if( type != null && ! typeof( DynamicDocumentForm ).IsAssignableFrom( type ) )
@@ -69,6 +85,80 @@
 
             // 返回功能编辑窗体
             return form;
+        }
+
+        /// <summary>
+        /// Finds the type an entry names, looking through the loaded assemblies when the ordinary
+        /// lookup does not know a plain full type name.
+        /// </summary>
+        /// <param name="fullTypeName">Full type name, with or without an assembly part</param>
+        /// <returns>The type, never null</returns>
+        private static Type ResolveFormType( string fullTypeName )
+        {
+            // The ordinary lookup goes first, so a name it can resolve keeps its meaning whatever
+            // else happens to be loaded.
+            Type type = Type.GetType( fullTypeName, false );
+            if( type != null )
+            {
+                return type;
+            }
+
+            // A comma means the name carries an assembly part, which Assembly.GetType refuses.
+            if( fullTypeName.IndexOf( ',' ) < 0 )
+            {
+                List<Type> matches = FindLoadedFormTypes( fullTypeName );
+                if( matches.Count > 1 )
+                {
+                    // Picking one would make the result depend on the order of loading.
+                    throw new FuriousException( "More than one loaded assembly has this form, use one of these names: {0}", JoinQualifiedNames( matches ) );
+                }
+
+                if( matches.Count == 1 )
+                {
+                    return matches[ 0 ];
+                }
+            }
+
+            // Nothing answers to the name: repeat the lookup with throwOnError true, so that the
+            // runtime raises its own exception for it.
+            return Type.GetType( fullTypeName, true );
+        }
+
+        /// <summary>
+        /// Collects the document forms with the given full name from all loaded assemblies. Types
+        /// of that name which are not document forms are passed over.
+        /// </summary>
+        /// <param name="fullTypeName">Full type name without an assembly part</param>
+        private static List<Type> FindLoadedFormTypes( string fullTypeName )
+        {
+            var matches = new List<Type>( );
+            foreach( Assembly assembly in AppDomain.CurrentDomain.GetAssemblies( ) )
+            {
+                Type candidate = assembly.GetType( fullTypeName, false );
+                if( candidate == null || ! typeof( DynamicDocumentForm ).IsAssignableFrom( candidate ) )
+                {
+                    continue;
+                }
+
+                // An assembly that forwards a moved type returns the same Type as its new home.
+                if( ! matches.Contains( candidate ) )
+                {
+                    matches.Add( candidate );
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Lists the assembly-qualified names of the types, sorted so that the text does not depend
+        /// on the order of loading.
+        /// </summary>
+        private static string JoinQualifiedNames( List<Type> types )
+        {
+            List<string> names = types.ConvertAll( type => type.AssemblyQualifiedName );
+            names.Sort( StringComparer.Ordinal );
+            return string.Join( "; ", names.ToArray( ) );
         }
 
         #endregion
